The renamed file name comes in only two shapes: host part first, or STIG part first. Site and instance are always in brackets behind the host name, and version and release are always written as V2R5. Sites whose naming rule differs, for example site code first, cannot follow it. Let the naming settings optionally carry a free layout text with placeholders for host name, site, instance, STIG, version and release, including parts that vanish when their value is empty. A layout replaces the begin, end, separator and ordering settings. Without one, every name must stay exactly as it is today.

The shape of the name is fixed in getNewHostname. Site and instance are each wrapped in round brackets or dropped when empty, begin and end are glued on with the separator, and the rest is host part and STIG part in one of two orders, chosen by hosttitle. That works as long as a site's rule happens to match one of the two orders. A rule such as site code first, or version without the V and R, has no combination of settings that produces it.

I could keep adding flags in the style of hosttitle: one for the position of the site, one for the bracket style, one for the version format. Each flag multiplies the branches and still only covers the rules I thought of. A single text that describes the name covers them all, so I add a string property layout to RenameCKLConfig, with placeholders named after the properties they stand for: {hostname}, {site}, {instance}, {stig}, {version} and {release}.

Plain substitution is not enough. The present code takes care that an empty instance leaves no empty brackets behind, and a layout needs the same ability. So text in square brackets is a section: it appears without its brackets when all its known placeholders have a value, and disappears as a whole when one of them is empty. A section with no known placeholder stays as written, square brackets included, because nothing in it can decide whether it should go.

Take hostname WEB01, site HQ, an empty instance, stig Windows, version 2, release 5, empty begin and end, separator "_" and filetype ".ckl". Today this gives "WEB01(HQ)_Windows_V2R5.ckl", and still does when layout is unset. With the layout "{site}-{hostname}[-{instance}]_{stig}[_V{version}R{release}]" the new result is "HQ-WEB01_Windows_V2R5.ckl": the instance section goes, hyphen and all, and the version section stays.

The multiple setting has to mean something in a layout too. Today it turns the STIG part into "Multiple_STIGs", and no version or release makes sense beside that. I therefore let {stig} give that same text and let {version} and {release} count as empty. The layout above then yields "HQ-WEB01_Multiple_STIGs.ckl" without the user needing a second layout. Since the text is now needed in two places, I move it into a constant that both paths share.

Substitution must not run over its own output. If a site were literally named "{stig}", replacing one placeholder after another would expand it a second time. A regular expression replace with an evaluator goes over the layout once, and inserted values are never scanned again. An unknown placeholder, probably a typo, stays in the name as written. The rename screens put the result of this method into a sample label, so the mistake shows up there, whereas silently dropping it would hide it. Placeholder names ignore case, which costs nothing and avoids one sort of typo.

Compatibility rests on the property being optional. Callers that build the config without it leave it null, and a null or blank layout falls through to the present code untouched. When a layout is given, begin, end, separator and hosttitle are not consulted, since their job is exactly what the layout now describes; the comments have to say so. The filetype is still appended, and the whole result still goes through removeInvalidFileChars, so a slash typed into a layout is removed just as one in a separator is.

Two things I leave to the user deliberately. A layout that omits {hostname} can give several files the same name, and one whose only section vanishes gives nothing but the extension. Falling back to the standard name in such cases would be more confusing than a preview that plainly shows the result. Whether the rename step copes with a name that already exists still has to be checked, and a form needs an input for the layout before users can type one.

Tests should pin the two documented standard names with layout null and with layout blank, then the layout example above with instance empty and with instance SQL, where it becomes "HQ-WEB01-SQL_Windows_V2R5.ckl". Beyond that I want the multiple case, an unknown placeholder left in place, a section such as "[final]" kept with its brackets, and a site value containing "{stig}" that comes through unexpanded.

@@ -1,7 +1,8 @@
 /*
  * Builds a file name from the naming settings in RenameCKLConfig. getNewHostname puts together a
  * host part, a version-tagged STIG part and optional begin and end parts, joined by the separator.
- * It then passes the result through removeInvalidFileChars.
+ * If the config has a layout, applyLayout builds the name from that text instead.
+ * Either way the result then passes through removeInvalidFileChars.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -10,6 +11,7 @@
 using ZentaTia.Properties;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using static ZentaTia.DataServices.renameCKLService;
 namespace ZentaTia.DataServices
@@ -30,6 +32,8 @@
             public string end { get; set; }
             public string separator { get; set; }
             public string filetype { get; set; }
+            // Optional. When set, it replaces begin, end, separator and hosttitle
+            public string layout { get; set; }
         }
 
         /// <summary>
@@ -38,9 +42,13 @@
         /// "WEB01(SQL)_Windows_V2R5.ckl". With hosttitle set, the parts swap to
         /// "Windows_V2R5_WEB01(SQL).ckl". With multiple set, the STIG part becomes
         /// "Multiple_STIGs". filetype is always appended.
+        /// A layout such as "{site}-{hostname}[-{instance}]_{stig}" overrides this arrangement,
+        /// see applyLayout.
         /// </summary>
         public string getNewHostname(RenameCKLConfig config)
         {
+            if (!string.IsNullOrWhiteSpace(config.layout)) { return removeInvalidFileChars(applyLayout(config) + config.filetype); }
+
             string tmpSite = config.site == "" ? "" : $"({config.site})";
             string tmpInstance = config.instance == "" ? "" : $"({config.instance})";
 
@@ -50,7 +58,7 @@
             string str_begin = config.begin == "" ? "" : config.begin + config.separator;
             string str_end = config.end == "" ? config.filetype : config.separator + config.end + config.filetype;
 
-            if (config.multiple) { str_STIG = "Multiple_STIGs"; }
+            if (config.multiple) { str_STIG = multipleStigs; }
 
             string newhostname = str_begin + str_hostname + config.separator + str_STIG + str_end;
 
@@ -60,6 +68,52 @@
 
             return newhostname;
         }
+
+        const string multipleStigs = "Multiple_STIGs";
+
+        // Either a [section] or a {placeholder} standing outside one
+        static readonly Regex layoutPart = new Regex(@"\[([^\[\]]*)\]|\{\w+\}");
+        static readonly Regex layoutField = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Fills the placeholders of config.layout. A [section] is dropped when one of its
+        /// placeholders is empty. Unknown placeholders stay as written.
+        /// </summary>
+        static string applyLayout(RenameCKLConfig config)
+        {
+            return layoutPart.Replace(config.layout, part =>
+            {
+                if (!part.Groups[1].Success) { return fillFields(part.Value, config); }
+
+                // A section without any known placeholder is plain text
+                var values = layoutField.Matches(part.Value).Cast<Match>()
+                    .Select(f => getFieldValue(f.Groups[1].Value, config)).Where(v => v != null).ToList();
+                if (values.Count == 0) { return part.Value; }
+
+                return values.Contains("") ? "" : fillFields(part.Groups[1].Value, config);
+            });
+        }
+
+        static string fillFields(string text, RenameCKLConfig config)
+        {
+            return layoutField.Replace(text, f => getFieldValue(f.Groups[1].Value, config) ?? f.Value);
+        }
+
+        // Returns null for an unknown placeholder
+        static string getFieldValue(string field, RenameCKLConfig config)
+        {
+            switch (field.ToLowerInvariant())
+            {
+                case "hostname": return config.hostname ?? "";
+                case "site": return config.site ?? "";
+                case "instance": return config.instance ?? "";
+                case "stig": return config.multiple ? multipleStigs : config.stig ?? "";
+                case "version": return config.multiple ? "" : config.version.ToString();
+                case "release": return config.multiple ? "" : config.release.ToString();
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Removes each invalid character from the whole name, including the separator and
         /// extension, so a separator made only of such characters disappears.
